The enemy shotgun turret fails quietly or unhelpfully when something goes wrong. If the point it is told to fire at, or the turret's own position, contains NaN or infinity, it still spawns three pellets with nonsense aim points instead of reporting the bad input. If its texture is missing, the load error does not say which turret asked for which asset. The turret should refuse to fire from or towards a non-finite point and say clearly why. A failed texture load should name the turret and the asset, so these faults can be traced to their source.

Today `FireTowards` runs the same three steps for each of its three pellets. It takes the angle from `this.position` to `target` through `GetRadianBetween2Vectors`, adds a whole-degree roll from `Random.Next(-45, 45)`, and turns the result into an aim point 100 units out with `GetVectorFromRadian`. That aim point goes straight to `GameProjectileManager.Instance.AddProjectile`. Nothing checks the numbers on the way. If either vector holds a NaN or an infinity, the angle helper almost certainly returns NaN. An arctangent of NaN is NaN. So `shotRotation` becomes NaN, `pelletTarget` becomes NaN in both components, and three projectiles are queued with a heading that means nothing. The bad value surfaces later, far from its cause, in the projectile or physics code.

There are two ways this turret can be handed such values. The player's position can go non-finite after a physics blow-up, and the target comes from the player singleton. The turret's own position can do the same if its owner's body goes bad. The frigate and magnet enemies both mount this turret on themselves, so the owner's position is probably what feeds `this.position`. The two inputs deserve different errors. A bad `target` is an argument problem, so I want an `ArgumentException` with the parameter name "target". A bad `this.position` is the turret's own state, so an `InvalidOperationException` fits. Both messages name the turret type and print the offending vector, so a log line shows at once which side was broken.

I considered letting the bad values pass and skipping the shot instead. That would hide the same fault the task is about, so throwing is the better choice. I also considered checking only the final `pelletTarget`. That would catch the symptom three times per shot and could not tell whether the target or the turret was at fault. Checking the inputs once, before the loop, gives the clearest message and spawns nothing when the shot cannot be aimed.

The base angle is the same for all three pellets, because position and target do not change inside the loop. So I compute it once, before the loop, into a local `baseRotation`. I then check it is neither NaN nor infinite. With finite inputs that check should never trip. It still guards against the angle helper returning something unusable, and it reports both points if it does. Inside the loop, `shotRotation` starts from `baseRotation` and adds the roll as before. `Random.Next` is still called once per pellet, in the same order, so the sequence of random rolls a seeded test sees does not change. The comment that says each pellet is turned by its own roll stays true.

For the finiteness test I add a small static `IsFinite(Vector2)` next to `FireTowards`. It checks `float.IsNaN` and `float.IsInfinity` on both components. It is private to this class and serves only these checks.

The texture load in `Initialize` is the other weak spot. `content.Load<Texture2D>("turret/turretBullet")` throws a `ContentLoadException` when the asset is missing or broken, and that message says nothing about which game object needed it. I wrap the load and rethrow a `ContentLoadException` whose message names `GameTurretEnemyShotgun` and the asset path, and I keep the original as the inner exception. The exception type stays the same, so anything that already catches `ContentLoadException` around turret setup still works. To build the message and make the call from one source, I move the path into a private constant `TextureAssetName` with the same value. The asset that is loaded does not change.

Here is an example. Take a turret at (0,0) told to fire at (NaN, 0). Today the angle is probably NaN and three projectiles are added aiming at (NaN, NaN). With the new checks, `FireTowards` throws an `ArgumentException` for "target" before any projectile is added. A normal call at (300, 0) from (0, 0) behaves exactly as before. The base angle is probably 0, a roll of 30 degrees sends the pellet toward about (86.6, 50), and all three pellets are queued. The existing gameplay test fires at `at + new Vector2(300, 0)` from a fresh turret whose position is the default zero vector. That is finite on both sides, so it still passes unchanged.

Edge cases: a target equal to the turret's position is finite, so it is not rejected. Its angle is whatever the helper gives for a zero-length line, as today. An infinite component is treated the same as NaN, since its arctangent is finite but the turret reads from a physics state that is already corrupt. Callers that pass sane values notice nothing, except that a failed texture load now has a more specific message.

A test should pin down the three cases. A NaN or infinite target throws `ArgumentException` with `ParamName` "target" and adds no projectile. A turret whose position is NaN throws `InvalidOperationException`. A finite call still adds exactly three projectiles. I also update the file's header comment to mention the new refusal and the clearer load error.

@@ -1,7 +1,8 @@
 /*
  * Shotgun turret that fires three scattered pellets at the player per shot, with a range of 800, a
  * rate-of-fire time of 350 and 10 health. FireTowards turns each pellet by a random angle and
- * converts that angle back into an aim point for the projectile manager.
+ * converts that angle back into an aim point for the projectile manager. It refuses to fire from or
+ * towards a point that is not finite, and a failed texture load names the turret and the asset.
  */
 using System;
 using NorvoTra.System;
@@ -24,7 +25,17 @@
         {
             this.content = content;
 
-            box = content.Load<Texture2D>("turret/turretBullet");
+            try
+            {
+                box = content.Load<Texture2D>(TextureAssetName);
+            }
+            catch (ContentLoadException exception)
+            {
+                //Name the turret and the asset so a missing texture is easy to trace
+                throw new ContentLoadException(
+                    "GameTurretEnemyShotgun could not load its texture \"" + TextureAssetName + "\": " + exception.Message,
+                    exception);
+            }
 
             //Set the range of this turret
             this.range = 800.0f;
@@ -39,11 +50,34 @@
 
         public override void FireTowards(Vector2 target)
         {
+            //A non-finite aim point would send every pellet off along a NaN heading
+            if (!IsFinite(target))
+            {
+                throw new ArgumentException(
+                    "GameTurretEnemyShotgun cannot fire towards a target that is not finite (" + target + ").",
+                    "target");
+            }
+
+            //The turret's own position feeds every pellet's start point and heading
+            if (!IsFinite(this.position))
+            {
+                throw new InvalidOperationException(
+                    "GameTurretEnemyShotgun cannot fire from a position that is not finite (" + this.position + ").");
+            }
+
+            //Grab the rotation once, since the line to the target is the same for every pellet
+            float baseRotation = (float)GetRadianBetween2Vectors(this.position, target);
+
+            if (float.IsNaN(baseRotation) || float.IsInfinity(baseRotation))
+            {
+                throw new InvalidOperationException(
+                    "GameTurretEnemyShotgun could not work out an angle from " + this.position + " to " + target + ".");
+            }
+
             // Each pellet is turned off the line to the target by its own roll.
             for (int index = 0; index < 3; index++)
             {
-                //Grab the rotation
-                this.shotRotation = (float)GetRadianBetween2Vectors(this.position, target);
+                this.shotRotation = baseRotation;
 
                 // Random.Next excludes its upper bound, so the turn is a whole number of degrees
                 // from -45 to 44.
@@ -60,6 +94,15 @@
             
 
         }//end of FireTowards() method
+
+        /// <summary>
+        /// Checks that both components of a vector are real numbers
+        /// </summary>
+        static bool IsFinite(Vector2 vector)
+        {
+            return !float.IsNaN(vector.X) && !float.IsInfinity(vector.X)
+                && !float.IsNaN(vector.Y) && !float.IsInfinity(vector.Y);
+        }//end of IsFinite() method
 
         #region Turret method
 
@@ -82,6 +125,11 @@
         /// </summary>
         float shotRotation;
 
+        /// <summary>
+        /// The texture this turret loads, kept here so load errors can name it
+        /// </summary>
+        const string TextureAssetName = "turret/turretBullet";
+
         #endregion
     }//end of GameTurretEnemyShotgun class
 }//end of namespace NorvoTra.Game
